The article change feed cannot tell a caller that its starting version is too old. Once change tracking has cleaned up older entries, a feed started below the retained range still returns rows as if nothing were wrong, and changes, deletions included, are silently missing.

Every returned row should also state the oldest starting version that is still valid for the article table and the database's current tracking version, both described as read-only Int64 values like the existing starting version. Existing columns, their order and the rows returned must stay as they are. An empty feed may remain silent.

The query hands the starting version straight to CHANGETABLE for dbo.KHKArtikel and selects the tracking columns followed by TTable.*. SQL Server keeps change tracking entries only for a retention period. When the starting version lies below what is still retained, CHANGETABLE raises no error; it returns whatever is left. Nothing in the selected columns lets the caller see that this has happened, and that is the real gap: the caller believes it is in step when it is not.

Take a starting version of 40 while the oldest valid one is 100, with one article deleted at version 70 and another updated at 120. Under the present lines the caller receives the row for 120 and nothing about the deletion, so the deleted article lives on in its copy. Under the new lines it receives the same row, but that row also carries 100 as SYS_CHANGE_MIN_VALID_VERSION. Since 40 is less than 100, the caller knows it has to reload everything. A start of exactly 100 is still good, so the comparison is strictly "below".

The minimum alone leaves a second trap. Tracking versions count for the whole database, while cleanup raises the minimum whether or not articles change. Suppose the last article change is at 150 while the database stands at 900. A caller that remembers 150 falls below the limit as soon as the minimum passes 150, and has to reload although it missed nothing. With SYS_CHANGE_CURRENT_VERSION on the row it can remember 900 and stay valid. That is why I want both numbers.

The current version needs a caveat. It is read in the same statement as the changes, and I do not want to promise which of the two is read first. A change that commits in between could be skipped if the caller resumes from that number, so the comment on the definition says to use it as the next start only when the feed is read under snapshot isolation. With paging, each page is probably its own statement, so the value from the first page is the one to keep.

A ready-made yes/no column would be friendlier, but it would need the $[LAST_SYNCHRONIZATION_VERSION] token a second time in the text. The header only says that a number goes in place of the token; whether the code that does this handles several occurrences would have to be checked. Giving the limit and leaving the comparison to the caller keeps the token in one place. I also rule out failing the query when the start is too old, because a caller that gets rows today would suddenly get an error.

The columns go after TTable.*, so everything selected today keeps its position. They come from functions and not from the joined table, so a deleted article, whose TTable columns are all NULL, still carries both values. The SYS_CHANGE_ prefix follows the copied keys and makes a clash with an article column unlikely. The row count does not change, because neither the CHANGETABLE source nor the left join is altered in meaning.

The minimum is valid only for the table it is asked about, so CHANGETABLE and OBJECT_ID must name the same one. I put the name in a single constant used by both; the resulting CHANGETABLE text is identical to today's. The join keeps its own spelling, since touching it serves nothing here. For the two new values I add PropertyDefinition getters that build a new object each time, as the existing one does, through a small shared helper. They are neither mandatory nor a unique key, and they are nillable because both functions can return NULL; a NULL has to be read as "unknown", not as "fine". Filtering, grouping and sorting are off, since the values describe the feed and not the article. The base class may pick up such properties by reflection, so that is worth checking.

One limit remains. The values travel on rows, so a feed without rows says nothing, even if its start is too old. Forcing a marker row into an empty result would hand existing callers a change that is not a change, so I accept this and state it in the header comment. The caller learns the truth with the next row that arrives.

A test should pin that the token appears exactly once in the query text, that the new columns follow TTable.*, and that both definitions are Int64, read-only and nillable under the same names as the columns. Against a database with tracking enabled, it should also check that a deleted article's row carries both versions and that the existing columns come back in their old order.

@@ -3,6 +3,9 @@
  * constructor permits posting, putting, search and paging. ResourceDataSourceQueryOrTable returns
  * SQL that needs a number in place of the $[LAST_SYNCHRONIZATION_VERSION] token before it runs.
  * The matching Int64 property describes that starting version.
+ * Every row also carries the oldest starting version that is still valid and the current version
+ * of the database. A caller whose starting version is below the oldest valid one has missed
+ * changes and must reload all articles. A feed without rows cannot report either value.
  */
 namespace garvitra.dev.SData.OLSageCRMIntegration.DefinitionsGenericTracking
 {
@@ -14,6 +17,8 @@
     #endregion
     public class Artikel_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        // CHANGETABLE and the oldest valid version must always refer to the same table.
+        private const string TrackedTable = "dbo.KHKArtikel";
         public Artikel_TrackingResource()
             : base("Artikel_Tracking", "Artikel_Tracking", true)
         {
@@ -26,7 +31,8 @@
         }
         /// <summary>
         /// A new definition is built per get. As a mandatory, non-nillable Int64, it lines up with
-        /// the bigint argument that CHANGETABLE takes.
+        /// the bigint argument that CHANGETABLE takes. CHANGETABLE accepts a value below
+        /// SYS_CHANGE_MIN_VALID_VERSION without an error, but the feed is then incomplete.
         /// </summary>
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
         {
@@ -47,6 +53,45 @@
                     CanSort = true
                 };
             }
+        }
+        /// <summary>
+        /// The oldest starting version for which the feed is complete. NULL means unknown.
+        /// </summary>
+        public PropertyDefinition SYS_CHANGE_MIN_VALID_VERSION
+        {
+            get
+            {
+                return CreateFeedVersionDefinition("SYS_CHANGE_MIN_VALID_VERSION");
+            }
+        }
+        /// <summary>
+        /// The tracking version of the whole database, which also moves on when no article changes.
+        /// It is a safe next starting version only if the feed is read under snapshot isolation.
+        /// </summary>
+        public PropertyDefinition SYS_CHANGE_CURRENT_VERSION
+        {
+            get
+            {
+                return CreateFeedVersionDefinition("SYS_CHANGE_CURRENT_VERSION");
+            }
+        }
+        // These versions describe the feed and not the article, so they are no filter or sort keys.
+        private static PropertyDefinition CreateFeedVersionDefinition(string name)
+        {
+            return new PropertyDefinition
+            {
+                Name = name,
+                Label = name,
+                Type = BasicType.BasicInt64Type,
+                IsReadOnly = true,
+                IsMandatory = false,
+                IsUniqueKey = false,
+                CanGet = true,
+                IsNillable = true,
+                CanFilter = false,
+                CanGroup = false,
+                CanSort = false
+            };
         }
         public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields
         {
@@ -75,8 +120,11 @@
                 // The keys are copied under SYS_CHANGE_ names so TTable.* can carry its own
                 // Mandant and Artikelnummer.
                 query.Append("C.Mandant as SYS_CHANGE_Mandant, C.Artikelnummer as SYS_CHANGE_Artikelnummer, ");
-                query.Append("TTable.* ");
-                query.Append("from CHANGETABLE(CHANGES dbo.KHKArtikel, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                query.Append("TTable.*, ");
+                // The feed versions come last so that all other columns keep their position.
+                query.Append("CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('" + TrackedTable + "')) as SYS_CHANGE_MIN_VALID_VERSION, ");
+                query.Append("CHANGE_TRACKING_CURRENT_VERSION() as SYS_CHANGE_CURRENT_VERSION ");
+                query.Append("from CHANGETABLE(CHANGES " + TrackedTable + ", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 // The left join keeps deleted articles. They appear with operation 'D',
                 // SYS_CHANGE_Artikelnummer filled in and every TTable column NULL.
                 query.Append("Left JOIN KHKArtikel TTable ");
